In a meeting that covers both A and B shares, the pre-attend list, its search and the sign-in list always return holders of both classes mixed together. Staff who need to check or print one class have to pick the rows out by hand. A caller should be able to ask any of these three for A-share holders only (code 0) or B-share holders only (code 1). If nothing matches, the two on-screen lists should report it as they report an empty result today. Callers that ask for no particular class must get exactly what they get now.

The three list methods here share one limitation. loadPreAttendList takes only the collection to fill and asks the DAO for holders by meeting id. searchPreAttendHoldersList adds a search text, and getSignHolderDatas takes nothing at all. None of them lets a caller say which share class it wants, so every row the DAO returns goes on to be converted, whichever class it belongs to.

That is harmless when a meeting covers a single class, but a meeting can cover both. Then the list on screen and the sign-in list are mixed, and someone checking B-share holders has to separate them by eye. Typing a class into the search box is no real substitute: the text goes to getPreAttendListBySearch as sSearchContents, and I still have to check which columns that query matches, though it is probably things like the holder name and not the class.

The obvious place for the restriction is a condition in the DAO queries. I prefer not to start there. It would mean touching three separate queries, and each entity already carries a_b_distinguish, so the service has everything it needs to decide. The lists cover the holders of one meeting, so dropping rows in memory after the fetch probably costs very little compared with the query itself.

Another route is a separate method per class, or letting the view filter its own collection. Separate methods would repeat the row conversion, which is already done in more than one place. Filtering in the view would help the on-screen list but not the sign-in list, because the preview dialog gets that directly from getSignHolderDatas. An optional last argument on the three existing methods covers both consumers and keeps one conversion path per method.

For the argument's values I reuse the codes the meeting setting already uses: "0" for A, "1" for B and "2" for both. The default is "2". The view model calls loadPreAttendList with just the ref collection and the search with the ref collection plus trimmed text, and the dialog calls getSignHolderDatas with no arguments. All of these still compile and resolve to "2", so they receive the same rows in the same order. Because the argument is optional and not an overload, assemblies built against the old signatures need a rebuild, which is normal for code built together.

The decision itself goes into one small private helper, isTargetShareClass, so the three lists cannot drift apart on what counts as a B share. It treats "0" as A and every other stored value as B, which is the rule the on-screen lists use for their A股 and B股 text. If "1" matched only a stored "1", a row with an unexpected value would be displayed as B股 and yet vanish from the B-only list. With the looser rule, each row falls into exactly one of the two narrowed lists.

The helper takes the stored class as text, not as a number. The hidden class value on the display rows is already the text form, so I stay with the same representation and do not tie the helper to the entity's numeric type. Any requested class other than "0" or "1", including null, means no restriction. I considered rejecting unknown codes, but these are read-only lists, and showing everything is a safer outcome than an unexplained empty screen.

Where the narrowing happens matters for the return value. Both on-screen methods hand back an empty collection and -1 when the DAO gives nothing. If I skipped rows inside the conversion loop, a B-only request against a meeting with A holders only would pass the count check, convert nothing, and still report success. So in loadPreAttendList and searchPreAttendHoldersList I narrow the fetched rows before the count is tested, and an empty selection follows the existing empty path with no extra branch.

Null has to survive that step, since a null DAO result is a case the methods already handle. In the search I use a null-conditional call, so a null result stays null and reaches the same test. In loadPreAttendList the local variable is already declared as an ObservableCollection, so I rebuild it in that type only when it is not null. The sign-in method returns early on null, so there I can filter directly in the foreach header. A class with no signed-in holders therefore gives an empty list there, while null keeps its meaning of no result from the DAO.

Take a meeting with three pre-attend holders whose stored classes are 0, 1 and 0. Today loadPreAttendList can only give all three rows. With the new argument, "0" gives the first and third rows, "1" gives the second alone, and leaving it out still gives three. If all three holders are stored as 0 and the caller asks for "1", the collection comes back empty and the result is -1, just as when the DAO returns no rows.

The sign-in list is numbered for printing, so left-out rows must not consume a number. Filtering in the foreach header means the loop body never runs for them: with the same 0, 1, 0 holders signed in, an A-only sheet is numbered 1 and 2, not 1 and 3. Some comments also need to move with the behaviour, most clearly the one in loadPreAttendList that promises every holder with no filter, and the ones describing when a result is empty.

Tests should first pin the default: the existing check that getSignHolderDatas() yields share counts of "1,000", "2,500" and "800" has to keep passing untouched. Beyond that, I want a mixed meeting where the "0" and "1" results together contain every row of the unrestricted list exactly once, a class with no holders returning -1 from both on-screen methods, and a narrowed sign-in list numbered from 1 without gaps. A search combined with a class should return only rows that satisfy both conditions.

@@ -100,11 +100,15 @@
         /// <summary>
         /// 预出席登记 检索预出席股东列表信息
         /// </summary>
+        /// <param name="attendRegisterFinishDTOList">预出席股东列表</param>
+        /// <param name="sSearchContents">检索内容</param>
+        /// <param name="sShareClass">股份类别 0：仅A股 1：仅B股 2：全部</param>
         /// <returns>0：正常 -1：异常 </returns>
-        public int searchPreAttendHoldersList(ref ObservableCollection<MTGInfoAttendRegisterFinishDTO> attendRegisterFinishDTOList, string sSearchContents)
+        public int searchPreAttendHoldersList(ref ObservableCollection<MTGInfoAttendRegisterFinishDTO> attendRegisterFinishDTOList, string sSearchContents, string sShareClass = "2")
         {
             // Same entity-to-DTO mapping as loadPreAttendList, but the DAO filters the current
-            // meeting's pre-attend holders by sSearchContents.
+            // meeting's pre-attend holders by sSearchContents. sShareClass then narrows the rows
+            // that were found to one share class; the default keeps both.
             m_Logger.Info("预出席登记 检索预出席股东列表信息 开始");
 
             // 设定正常
@@ -119,7 +123,12 @@
             attendRegisterFinishDTOList = new ObservableCollection<MTGInfoAttendRegisterFinishDTO>();
 
             // 取得预出席股东列表Entity
-            var searchAttendHoldersList = attendRegisterFinishDao.getPreAttendListBySearch(Context.currentMeetingID, sSearchContents);
+            var foundHoldersList = attendRegisterFinishDao.getPreAttendListBySearch(Context.currentMeetingID, sSearchContents);
+
+            // 按股份类别筛选
+            // Narrowed before the count check below, so a search that only finds holders of the
+            // other class is reported as an empty result. A null DAO result stays null.
+            var searchAttendHoldersList = foundHoldersList?.Where(holder => isTargetShareClass(holder.a_b_distinguish.ToString(), sShareClass)).ToList();
 
             // A null result and an empty result are handled the same way: the caller gets an empty
             // collection and -1.
@@ -181,11 +190,14 @@
         /// <summary>
         /// 预出席登记 显示预出席股东列表
         /// </summary>
+        /// <param name="attendRegisterFinishDTOList">预出席股东列表</param>
+        /// <param name="sShareClass">股份类别 0：仅A股 1：仅B股 2：全部</param>
         /// <returns>0：正常 -1：异常</returns>
-        public int loadPreAttendList(ref ObservableCollection<MTGInfoAttendRegisterFinishDTO> attendRegisterFinishDTOList)
-        {
-            // Loads every pre-attend holder of the current meeting with no filter, using the same
-            // field mapping as searchPreAttendHoldersList.
+        public int loadPreAttendList(ref ObservableCollection<MTGInfoAttendRegisterFinishDTO> attendRegisterFinishDTOList, string sShareClass = "2")
+        {
+            // Loads the pre-attend holders of the current meeting, using the same field mapping as
+            // searchPreAttendHoldersList. By default every holder is loaded; sShareClass can
+            // narrow the list to one share class.
             m_Logger.Info("预出席登记 显示预出席股东列表 开始");
 
             // 取得预出席股东列表信息DAO
@@ -200,7 +212,15 @@
             // 取得预出席股东列表Entity
             attendHoldersList = attendRegisterFinishDao.getPreAttendList(Context.currentMeetingID);
 
-            // Null and empty DAO results both leave the collection empty and return -1.
+            // 按股份类别筛选
+            if (attendHoldersList != null)
+            {
+                attendHoldersList = new ObservableCollection<Entity.SingleTable.implicationHolderEntity>(
+                    attendHoldersList.Where(holder => isTargetShareClass(holder.a_b_distinguish.ToString(), sShareClass)));
+            }
+
+            // A null DAO result, an empty one and one without holders of the requested class all
+            // leave the collection empty and return -1.
             if (attendHoldersList != null && attendHoldersList.Count > 0)
             {
                 // The A/B text, the thousands-separated share count and the bool collection flag
@@ -469,13 +489,42 @@
         }
 
         /// <summary>
+        /// 判断股东是否属于指定的股份类别
+        /// </summary>
+        /// <param name="sA_B_distinguish">股东的A B股区分</param>
+        /// <param name="sShareClass">股份类别 0：仅A股 1：仅B股 2：全部</param>
+        /// <returns> true：属于 false：不属于 </returns>
+        private static bool isTargetShareClass(string sA_B_distinguish, string sShareClass)
+        {
+            // The codes are those of Context.a_b_distinguish. As in the A股/B股 text of the lists,
+            // a stored 0 is an A share and any other stored value is a B share, so every holder
+            // belongs to exactly one of the two classes.
+
+            // 仅A股
+            if (sShareClass == "0")
+            {
+                return sA_B_distinguish == "0";
+            }
+
+            // 仅B股
+            if (sShareClass == "1")
+            {
+                return sA_B_distinguish != "0";
+            }
+
+            // "2" and any other code place no restriction on the class.
+            return true;
+        }
+
+        /// <summary>
         /// 预出席登记 取得签到股东数据
         /// </summary>
-        /// <returns></returns>
-        public List<MTGInfoAttendRegisterFinishDTO> getSignHolderDatas()
+        /// <param name="sShareClass">股份类别 0：仅A股 1：仅B股 2：全部</param>
+        /// <returns>签到股东列表</returns>
+        public List<MTGInfoAttendRegisterFinishDTO> getSignHolderDatas(string sShareClass = "2")
         {
             // Returns null when the DAO returns null, but an empty list when it returns an empty
-            // collection. Rows keep the DAO's order.
+            // collection or no holder of the requested share class. Rows keep the DAO's order.
             m_Logger.Info("预出席登记 取得签到股东数据 开始");
 
             // 取得DTO
@@ -497,7 +546,9 @@
             }
 
             // 循环转换
-            foreach (Entity.SingleTable.implicationHolderEntity itemEntity in Entitys)
+            // Holders of the other share class never enter the loop, so they use up no row number
+            // and a narrowed list is still numbered without gaps.
+            foreach (Entity.SingleTable.implicationHolderEntity itemEntity in Entitys.Where(holder => isTargetShareClass(holder.a_b_distinguish.ToString(), sShareClass)))
             {
                 // 取得DTO
                 data = new MTGInfoAttendRegisterFinishDTO();
